Closing a completed order takes separate calls: read its dispensed totals, delete its pump readings, delete its pre-authorisation. A reading that lands in between can be erased uncounted. The reading delete also misses rows tied to the order only by their order number, although the totals include them, so they can be counted again.

I want one operation that returns the totals and clears the order completely or not at all, leaving an order without readings untouched. The existing reading delete should cover every row the totals count. A blank order number must never clear readings.

The weakness sits in how an order gets finished. The totals come from one method, the pump readings are removed by a second, and the pre-authorisation by a third. The class opens a fresh connection for every call, so nothing ties the three steps together. Whatever happens in the table between them is invisible to whoever is closing the order.

The clearest defect is in the delete on pump_display_data. Its condition reads preauthnumber = @OrderNo OR PreAuthNumber = @OrderNo. MySQL column names are case-insensitive, so both halves test the same column. The totals query uses PreAuthNumber = @OrderNo OR OrderNum = @OrderNo, which is wider. A reading that carries the order only in OrderNum is therefore summed but never removed.

Take order 1042 with two readings. One has PreAuthNumber 1042, 20.5 litres and 410; the other has an empty PreAuthNumber, OrderNum 1042, 30 litres and 600. Today the totals come out as 50.5 and 1010, the delete removes only the first row, and a later read of the same order gives 30 and 600. With one shared condition both rows go, and a later read gives 0, 0 and no time.

The second defect is timing. Suppose the same two readings are totalled at 50.5 litres and a third, 5 litres and 100, arrives before the delete runs with PreAuthNumber 1042. The delete takes the first and the third, and the 5 litres disappear without being in any total. Fixing the condition alone doesn't help here; a wider delete would only lose such rows more reliably. The read and the deletes have to belong to one transaction.

So I want two things that support each other: the conditions that say which rows belong to an order held once as constants, and a SettleOrderAsync that uses them inside a transaction. The standalone calls use the same constants. That way the totals and the clearing cannot drift apart again through someone changing one string and not the other, which is the sort of slip the present delete looks like.

Inside the transaction the totals query runs with FOR UPDATE under repeatable read. A plain select there would read a snapshot while the delete acts on the latest committed rows, and that reopens the gap. The locking read sees the latest rows and, on a transactional engine, holds back matching inserts until the commit. In the example, the third reading is either counted in the 50.5 plus 5 or arrives afterwards and stays in the table, where a second settlement can pick it up.

I considered selecting the ids of the counted rows and deleting by id. Nothing in these queries shows a key column for pump_display_data, so I would be guessing at the schema. I also add COUNT(*) to the totals and compare it with the number of rows the delete reports. With the locks in place the two should always agree. If they don't, the method throws before it touches remote_auth, and disposing the uncommitted transaction rolls the deletion back.

That guarantee depends on the storage engine. If either table uses one without transactions, there is no rollback and the locks mean little. The count check still stops the pre-authorisation from being removed in that case, but the readings would already be gone. I word the exception so that it says only that settlement was not completed, and the engine of both tables still has to be checked in the real database.

An order with no readings needs a decision. The totals query always returns one row, with zeros when nothing matches, so a naive version would happily delete the pre-authorisation of an order whose readings have not arrived yet. I return early when the count is 0. The caller gets zero totals with Settled false, and both tables are as they were. A count is a better signal than zero litres, because a row with quantity 0 is still a reading and that order can be settled.

Blank order numbers matter more once OrderNum takes part in a delete. An empty string could match every reading stored without an order number, which is probably not a rare kind of row. SettleOrderAsync rejects a blank value with an ArgumentException, since settling nothing is a caller's mistake. DeletePumpDisplayDataAsync returns quietly instead, because it already hides its failures and an exception there would be a new surprise. For null nothing changes in that delete: the comparison never matched any row.

The existing methods keep their signatures. GetAggregatedDispenseDataAsync returns the same three values, and its fallback of zeros goes away because COALESCE already supplies them and an aggregate without GROUP BY always has a row. DeletePreAuthAsync runs the same statement as before, only from a constant. DeletePumpDisplayDataAsync still swallows errors. SettleOrderAsync deliberately does not: a failure there must reach the caller, who must not record a sale as closed when its rows are still in place.

For the result I prefer a small class to a longer tuple. It carries the three totals, the number of readings counted, the number of pre-authorisations removed and whether anything was settled. Five or six positional values would be easy to mix up at the call site. The setters are internal, so code outside the assembly only reads it. A pre-authorisation count of 0 on a settled order is legitimate, for instance when a late reading is settled after the first settlement has removed the authorisation.

The forecourt controller holds this repository, and it probably finishes orders through the separate calls. Those keep working and get the corrected delete, but the protection against a reading arriving midway only applies once that code moves to SettleOrderAsync. That is a follow-up in the controller. Two settlements of the same order at once are handled by the locks: the second finds no readings, or fails with a lock error and can be tried again.

Tests need a real MySQL instance, because locking and column matching are the whole point. I would pin down that the two-row example settles to 50.5 and 1010 with a count of 2 and leaves neither table with rows for 1042. Another should show that an order with a pre-authorisation but no readings keeps it and reports Settled false. A third should make the pre-authorisation delete fail and check that the readings are still there. The last should show that a blank order number throws in the settlement and removes nothing through the standalone reading delete.

@@ -2,7 +2,8 @@
  * Reads and writes the MasterFuel MySQL database through Dapper. Each call opens its own
  * connection from the connection string built by the injected settings. Pre-authorisations are
  * upserted into remote_auth and later removed by order number. Dispensed totals for an order are
- * summed from pump_display_data, whose rows can then be deleted. GetActivePumpStatesAsync turns
+ * summed from pump_display_data, whose rows can then be deleted. SettleOrderAsync totals and
+ * clears an order in a single transaction. GetActivePumpStatesAsync turns
  * the current remote_auth rows into an eight-pump status snapshot. The connection test, database
  * listing and display-data delete swallow errors, while the other calls let database exceptions
  * reach the caller.
@@ -25,6 +26,29 @@
         /// </summary>
         private readonly MasterFuelDbSettings _settings;
 
+        // Which rows belong to an order. The totals and the deletes share these conditions, so
+        // every row that is counted for an order is also cleared for it.
+        private const string DisplayRowsOfOrder = "PreAuthNumber = @OrderNo OR OrderNum = @OrderNo";
+        private const string PreAuthsOfOrder = "UniqueNumber = @OrderNo OR OrderNum = @OrderNo";
+
+        private const string DispenseTotalsSql = @"
+            SELECT
+                COUNT(*) as DisplayRows,
+                COALESCE(SUM(Quantity), 0) as TotalLiters,
+                COALESCE(SUM(Saletotal), 0) as TotalAmount,
+                MAX(transdatetime) as LatestTime
+            FROM pump_display_data
+            WHERE " + DisplayRowsOfOrder;
+
+        // Locks the counted rows until the surrounding transaction ends.
+        private const string LockedDispenseTotalsSql = DispenseTotalsSql + " FOR UPDATE";
+
+        private const string DeleteDisplayDataSql =
+            "DELETE FROM pump_display_data WHERE " + DisplayRowsOfOrder;
+
+        private const string DeletePreAuthSql =
+            "DELETE FROM remote_auth WHERE " + PreAuthsOfOrder;
+
         public MasterFuelRepository(MasterFuelDbSettings settings)
         {
             _settings = settings;
@@ -39,6 +63,21 @@
             var conn = new MySqlConnection(_settings.BuildConnectionString());
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// Converts the single row of the dispense totals query; nothing is marked as settled yet.
+        /// </summary>
+        private static DispenseSettlement ToSettlement(dynamic row)
+        {
+            // Convert accepts whatever numeric type the driver returns for the count and the sums.
+            return new DispenseSettlement
+            {
+                DisplayRowCount = Convert.ToInt32(row.DisplayRows),
+                TotalLiters = Convert.ToDecimal(row.TotalLiters),
+                TotalAmount = Convert.ToDecimal(row.TotalAmount),
+                LatestTime = (DateTime?)row.LatestTime
+            };
         }
 
         public async Task<bool> TestConnectionAsync()
@@ -119,22 +158,29 @@
             // Removes every row whose UniqueNumber or OrderNum equals orderNo, so a record is
             // found by either number; errors propagate.
             await conn.ExecuteAsync(
-                "DELETE FROM remote_auth WHERE UniqueNumber = @OrderNo OR OrderNum = @OrderNo;",
+                DeletePreAuthSql,
                 new { OrderNo = orderNo });
         }
 
         /// <summary>
-        /// Deletes pump display data for a completed order after processing.
+        /// Deletes pump display data for a completed order after processing. Covers the same rows
+        /// that GetAggregatedDispenseDataAsync sums.
         /// </summary>
         public async Task DeletePumpDisplayDataAsync(string orderNo)
         {
+            // A blank number names no order, but would match rows stored without an order number.
+            if (string.IsNullOrWhiteSpace(orderNo))
+            {
+                return;
+            }
+
             // Errors are swallowed, so a failed delete leaves the rows in place and the caller
             // cannot tell.
             try
             {
                 using var conn = CreateConnection();
                 await conn.ExecuteAsync(
-                    "DELETE FROM pump_display_data WHERE preauthnumber = @OrderNo OR PreAuthNumber = @OrderNo;",
+                    DeleteDisplayDataSql,
                     new { OrderNo = orderNo });
             }
             catch { }
@@ -142,6 +188,7 @@
 
         /// <summary>
         /// Aggregates pump calculation results from pump_display_data for a specific pre-authorization order upon completion.
+        /// Only reads; use SettleOrderAsync to total and clear an order in one step.
         /// </summary>
         public async Task<(decimal TotalLiters, decimal TotalAmount, DateTime? LatestTime)> GetAggregatedDispenseDataAsync(string orderNo)
         {
@@ -149,21 +196,50 @@
             // An aggregate without GROUP BY always yields one row. With no matching rows SUM gives
             // NULL, which COALESCE turns into 0, and MAX gives NULL. Example: rows of 20.5 L / 410
             // and 30 L / 600 give (50.5, 1010, the later transdatetime).
-            string sql = @"
-            SELECT 
-                COALESCE(SUM(Quantity), 0) as TotalLiters,
-                COALESCE(SUM(Saletotal), 0) as TotalAmount,
-                MAX(transdatetime) as LatestTime
-            FROM pump_display_data 
-            WHERE PreAuthNumber = @OrderNo OR OrderNum = @OrderNo;";
-
-            dynamic result = await conn.QueryFirstOrDefaultAsync(sql, new { OrderNo = orderNo });
-            if (result != null && result.TotalLiters != null)
-            {
-                // Convert.ToDecimal accepts whatever numeric type the driver returns for the sums.
-                return (Convert.ToDecimal(result.TotalLiters), Convert.ToDecimal(result.TotalAmount), (DateTime?)result.LatestTime);
-            }
-            return (0m, 0m, null);
+            dynamic row = await conn.QueryFirstAsync(DispenseTotalsSql, new { OrderNo = orderNo });
+            DispenseSettlement totals = ToSettlement(row);
+            return (totals.TotalLiters, totals.TotalAmount, totals.LatestTime);
+        }
+
+        /// <summary>
+        /// Totals the pump display rows of a completed order and removes them together with its
+        /// pre-authorization. Either everything is cleared or nothing is; errors propagate.
+        /// An order without display rows is left untouched and reported as not settled.
+        /// </summary>
+        public async Task<DispenseSettlement> SettleOrderAsync(string orderNo)
+        {
+            // A blank number names no order, but would match rows stored without an order number.
+            if (string.IsNullOrWhiteSpace(orderNo))
+            {
+                throw new ArgumentException("An order number is required to settle an order.", nameof(orderNo));
+            }
+
+            using var conn = CreateConnection();
+            // Leaving this method without Commit rolls back when the transaction is disposed.
+            using var tx = conn.BeginTransaction(IsolationLevel.RepeatableRead);
+            var args = new { OrderNo = orderNo };
+
+            // The locking read keeps new rows for this order out until the commit, so the delete
+            // below removes exactly the rows that were counted.
+            dynamic row = await conn.QueryFirstAsync(LockedDispenseTotalsSql, args, tx);
+            DispenseSettlement settlement = ToSettlement(row);
+            if (settlement.DisplayRowCount == 0)
+            {
+                // The readings may still be on their way, so the pre-authorization stays.
+                return settlement;
+            }
+
+            int deletedRows = await conn.ExecuteAsync(DeleteDisplayDataSql, args, tx);
+            if (deletedRows != settlement.DisplayRowCount)
+            {
+                throw new InvalidOperationException(
+                    $"The pump display rows of order {orderNo} changed during settlement; it was not completed.");
+            }
+
+            settlement.PreAuthRowCount = await conn.ExecuteAsync(DeletePreAuthSql, args, tx);
+            tx.Commit();
+            settlement.Settled = true;
+            return settlement;
         }
 
         public async Task<IEnumerable<MasterFuelPumpState>> GetActivePumpStatesAsync()
@@ -224,4 +300,34 @@
             return states;
         }
     }
+
+    /// <summary>
+    /// Outcome of settling one order: what was dispensed and what was cleared.
+    /// </summary>
+    public class DispenseSettlement
+    {
+        /// <summary>
+        /// True once the display rows and the pre-authorization have been removed and committed.
+        /// </summary>
+        public bool Settled { get; internal set; }
+
+        /// <summary>
+        /// Number of pump display rows included in the totals.
+        /// </summary>
+        public int DisplayRowCount { get; internal set; }
+
+        public decimal TotalLiters { get; internal set; }
+
+        public decimal TotalAmount { get; internal set; }
+
+        /// <summary>
+        /// Time of the newest counted row, or null when there was none.
+        /// </summary>
+        public DateTime? LatestTime { get; internal set; }
+
+        /// <summary>
+        /// Number of pre-authorizations removed; 0 when the order no longer had one.
+        /// </summary>
+        public int PreAuthRowCount { get; internal set; }
+    }
 }
